The coasting spin that a swipe starts depends on frame rate. The speed is applied as whole degrees on every frame, but it decays by real elapsed time. A device running at 30 fps therefore spins the model through about half the angle that a 60 fps device does, and frame hitches change the result too. The spin should cover the same angle over the same time at any frame rate. It should still feel as it does today at 60 fps.

In AutoRotate the decay is time based: dt is m_reduceSpeed * RealTime.deltaTime, so a speed of 50 with the default 20 always takes 2.5 seconds to reach zero. The rotation is not time based. RotateModel(m_autoRotateSpeed) adds the raw speed as degrees once per frame, and the comment says so openly. The spin lasts a fixed time but is sampled once per frame, so the total angle grows with the frame count. At 60 fps a swipe clamped to 50 lasts 150 frames and turns the model roughly 3775 degrees in all. At 30 fps the same swipe lasts 75 frames and turns it only about 1900 degrees. The start speed also halves, from 3000 to 1500 degrees per second.

The obvious fix is to multiply by deltaTime. Done alone, though, that turns m_autoRotateSpeed into degrees per second. A clamped swipe of 50 would then crawl 50 degrees per second, and m_slideScale, m_clampAutoRotateSpeed and m_reduceSpeed are tuned in the inspector around today's feel. So I keep the speed's meaning as degrees per frame at a 60 fps reference and scale by deltaTime times a fixed reference rate of 60. At 60 fps the behaviour then stays the same, and tuned values keep working.

I also want the total to be independent of frame rate, not only the start speed. Because the speed decays linearly, I apply the decay first and then rotate by the average of the speed before and after this frame, times the elapsed time. That integrates the straight-line speed exactly, so the travelled angle no longer depends on how the 2.5 seconds are sliced. For 50 at 60 fps, the first frame rotates (50 + 49.667) / 2 * (1/60) * 60, about 49.83 degrees, instead of 50. Over the whole coast that gives 50² / (2·20) · 60 = 3750 degrees at 60 fps, at 30 fps, or at any other rate. Without the averaging, the order of decay and rotation would still cause a frame-rate-dependent error of half a step per frame.

For edge cases: when the decay overshoots and the speed is clamped to zero, the average uses zero as the end speed. This can overestimate by at most part of one small step in the last frame, which is acceptable. If m_reduceSpeed is zero in the inspector, the average equals the speed and the spin becomes a steady speed·60 degrees per second, which is also independent of frame rate. A large hitch can produce a big single angle, but RotateModel already wraps any value back into -360 to 360 with its while loops. The early return for zero speed, the sign handling and the clamp to zero stay as they are. OnTap and OnSwipe still set the speed directly.

A test should drive AutoRotate with fixed deltaTime values of 1/60 and 1/30 from a speed of 50. It should check that m_rotModel.y accumulates the same total angle, modulo 360, once the speed reaches zero, and that the first 60 fps step is about 49.83 degrees.

@@ -44,6 +44,12 @@
     [SerializeField]
     private float m_clampAutoRotateSpeed = 50.0f;
 
+    /// <summary>
+    /// Frame rate at which m_autoRotateSpeed is read as degrees per frame. The spin is scaled to
+    /// elapsed time against this rate so that it covers the same angle at any frame rate.
+    /// </summary>
+    private const float AUTO_ROTATE_REFERENCE_FPS = 60.0f;
+
     [SerializeField]
     private UITexture m_uiTexture;
 
@@ -140,12 +146,12 @@
     {
         if (m_autoRotateSpeed == 0) return;
 
+        float deltaTime = RealTime.deltaTime;
+
         // Decay per frame. With the default 20, a speed of 50 reaches zero after 50 / 20 = 2.5
         // seconds.
-        float dt = m_reduceSpeed * RealTime.deltaTime;
-
-        // The speed is added as degrees once per frame and is not scaled by deltaTime.
-        RotateModel(m_autoRotateSpeed);
+        float dt = m_reduceSpeed * deltaTime;
+        float prevSpeed = m_autoRotateSpeed;
 
         if (m_autoRotateSpeed > 0)
         {
@@ -166,6 +172,11 @@
                 m_autoRotateSpeed = 0;
             }
         }
+
+        // The speed is in degrees per frame at AUTO_ROTATE_REFERENCE_FPS. Rotating by the average
+        // of the speed before and after this frame's decay, scaled by the elapsed time, makes the
+        // total angle of a swipe independent of the frame rate.
+        RotateModel((prevSpeed + m_autoRotateSpeed) * 0.5f * deltaTime * AUTO_ROTATE_REFERENCE_FPS);
     }
 
     /// <summary>
